When several active quests carry feature-unlock events, advancing them saves the user again for each such quest, although one run is a single step for the player. Progress for one quest is also announced while later quests are still waiting to be checked, so whatever reacts to it can change which of them advance, or disturb the walk itself. Decide which events advance from the quests as they stand when the run starts. Then record and announce each one as today, and save the user once at the end, or not at all when nothing advances.

The command does its work quest by quest. Execute takes an id from GetActiveQuests, asks CanProgress, and hands the id to RecordQuestProgress, which tags the user, dispatches RecordQuestProgressSignal and then saves, all before Execute looks at the next id. The saveNeeded flag is local to that method, so it limits saves to one per quest and not one per run. The header comment reads as though there is a single conditional save at the end, which is the better behaviour, but the code does not do that.

The repeated save is the plainer half of the problem. This command runs on GameOverSignal, in sequence after ProcessHistoryForQuestsCommand, so it sits at the end of a game, where several quests can easily be active together. What Save costs still has to be checked, but it probably writes out the whole user, and doing that once per quest gains nothing when the tags all belong to one step.

The other half is the interleaving. The signal goes out while the foreach over activeQuestIds is still open. If a listener completes a quest in response and GetActiveQuests returns a live list, the next step of that foreach throws because the collection has changed. If it returns a copy, the loop survives, but CanProgress for a later quest is answered after the earlier quest's tags and listeners have had their effect. The set of quests that advance then depends on their order in the collection.

Hoisting the flag into Execute and saving after the loop would fix the first half and leave the second. Copying the ids into a list before looping would protect the enumeration, but CanProgress would still be asked between dispatches. So I split the run in two: first gather every FeatureUnlockQuestEventConfig from the quests that can progress, then walk that private list to tag and dispatch. RecordQuestProgress shrinks to handling one event, and the gathering moves to CollectFeatureUnlockEvents. An empty list replaces the flag as the reason not to save.

Take three quests that can all progress: A with two feature-unlock events, B with one, C with none. Today the sequence is tag and signal for A twice, save, tag and signal for B, save, and nothing for C. That is three tags, three signals and two saves. Afterwards the list holds A's two events and B's one, the same three tags and signals follow in the same order, and there is one save. With only C active, both versions write nothing and save nothing.

Now suppose a listener reacts to A's signal in a way that makes CanProgress answer false for B. Today B is skipped if it comes after A and advanced if it comes before. Afterwards B is advanced in either order, because it was eligible when the run began. The reverse also holds: a quest that only becomes able to progress because of A's signal no longer advances in the same run. That is a deliberate change in behaviour. One game end should count towards the quests as they stood at that moment.

I keep the tag immediately before its own signal, because a listener probably reads the progress that was just written. I also keep the save behind the dispatches. Saving first and announcing afterwards looks tidy, but today anything a listener changes on the user during a quest's signals is caught by the save that follows, and moving the save ahead would drop that silently. The price of a single save is that an exception from a listener halfway through leaves the earlier quests' tags unsaved as well, where today the quests already finished would have been saved. I accept that, since a run is now recorded as a whole.

On types, the list holds FeatureUnlockQuestEventConfig, and the cast sits right after the existing type check, so it cannot fail. QuestId and the Dispatch argument should work unchanged through that type, as it is presumably a subtype of whatever QuestEvents yields. The list needs System.Collections.Generic. The header comment also needs rewording to describe gathering first and saving once for the whole run.

A test should use fakes for the provider, the progress check and the user service. With quests A, B and C it should pin three tags, three signals and exactly one Save, which comes last. A second test should have a signal listener alter the provider's list and the CanProgress answer for B, and assert that B is still tagged and nothing throws. A third should assert that Save is never called when no gathered quest has a feature-unlock event.

@@ -1,8 +1,9 @@
 /*
  * Advances the feature-unlock events of active quests by one. Execute walks the active quest ids
- * and skips any that QuestProgressUtils says cannot progress. For each remaining quest it tags the
- * user's quest progress once per feature-unlock event and dispatches a progress signal for that
- * event. It then saves the user, but only if at least one tag was written.
+ * and skips any that QuestProgressUtils says cannot progress. It gathers the feature-unlock events
+ * of all remaining quests first. Only then does it tag the user's quest progress once per event and
+ * dispatch a progress signal for that event. It ends with a single save of the user for the whole
+ * run, or with none if no event was gathered.
  */
 using BravoNor.Application;
 using BravoNor.Core.Data;
@@ -13,6 +14,7 @@
 using BravoNor.Quests;
 using BravoNor.Quests.QuestConstraints;
 using strange.extensions.injector.api;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BravoNor.Inventory
@@ -36,6 +38,9 @@
 
         public override void Execute()
         {
+            // Every event is picked before anything is tagged or dispatched, so a listener that
+            // reacts to one quest's progress cannot change which other quests this run advances.
+            var featureUnlockEvents = new List<FeatureUnlockQuestEventConfig>();
             var activeQuestIds = QuestProvider.GetActiveQuests();
             foreach (var activeQuestId in activeQuestIds)
             {
@@ -44,15 +49,26 @@
                     continue;
                 }
 
-                RecordQuestProgress(activeQuestId);
+                CollectFeatureUnlockEvents(activeQuestId, featureUnlockEvents);
             }
+
+            if (featureUnlockEvents.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var featureUnlockEvent in featureUnlockEvents)
+            {
+                RecordQuestProgress(featureUnlockEvent);
+            }
+
+            // One save covers the tags of every quest. It comes after the signals, so it also
+            // includes anything their listeners changed on the user.
+            UserService.Save();
         }
 
-	    private void RecordQuestProgress(string activeQuestId)
+	    private void CollectFeatureUnlockEvents(string activeQuestId, List<FeatureUnlockQuestEventConfig> featureUnlockEvents)
 	    {
-	        // Set once any tag is written, so the user is saved at most once per quest and not at
-	        // all for a quest with no feature-unlock events.
-	        bool saveNeeded = false;
 		    var quest = QuestDataService.GetQuest(activeQuestId);
             foreach (var questEventData in quest.QuestEvents)
             {
@@ -61,18 +77,16 @@
 				    continue;
 				}
 
-                // The tag uses the event's own QuestId with an amount of 1. A quest with two
-                // feature-unlock events therefore gets two tags and two signals.
-                UserService.Tag(DynamicTagType.QuestProgress, questEventData.QuestId, 1);
-                saveNeeded = true;
+                featureUnlockEvents.Add((FeatureUnlockQuestEventConfig) questEventData);
+            }
+	    }
 
-        		RecordQuestProgressSignal.Dispatch(questEventData, 1);
-	        }
-
-	        if (saveNeeded)
-	        {
-                UserService.Save();
-            }
+	    private void RecordQuestProgress(FeatureUnlockQuestEventConfig questEventData)
+	    {
+            // The tag uses the event's own QuestId with an amount of 1. A quest with two
+            // feature-unlock events therefore gets two tags and two signals.
+            UserService.Tag(DynamicTagType.QuestProgress, questEventData.QuestId, 1);
+            RecordQuestProgressSignal.Dispatch(questEventData, 1);
 	    }
     }
 }
